The instance list can only be finished with the mouse or by tabbing to a button: this control gives Enter and Escape no meaning. Hosts need a way to ask for keyboard operation, off by default because a surrounding window may use those keys itself. When it is on, focus should start inside the control, Enter should confirm the chosen instance and Escape should act like Cancel. Also, a double-click on the list presses OK even when nothing is chosen, which looks to the host like a cancelled choice. Neither gesture should confirm without a chosen instance.

The control has one shortcut today. ListBox_OnMouseDoubleClick raises the Click routed event on ButtonOk, so whatever is attached to that button runs as if the user had pressed it. That works for mouse users, but there is no counterpart for the keyboard in this code: the constructor only calls InitializeComponent, and nothing here gives Enter or Escape a meaning. Somebody who picks an instance with the arrow keys still has to tab to a button or reach for the mouse.

The double-click also has a gap of its own. It raises the OK click without looking at SelectedInstance. A list box reports a double-click on its scroll bar, and usually on the blank space below its items, just as it does on an item. If SelectedInstance is null at that moment, OK is still pressed and the host is told that the user is done. Cancel clears the choice, so a host that reads null afterwards cannot tell this accident from a cancellation. Enter would inherit the same flaw if I simply copied the existing line, so both gestures should go through one check.

I make the keyboard part a property, UseKeyboardShortcuts, that starts out false. This is a user control, so it can sit inside a window with its own default and cancel buttons, and taking over Enter and Escape there without being asked could break that window. The property raises a change notification like its neighbours, and since it is an ordinary public bool a host can set it in markup or in code. The double-click check does not depend on it, because confirming nothing is wrong for every host.

For the keys themselves I override OnKeyDown rather than handle the preview event. The preview event reaches the user control before the focused child, so Enter on a focused Cancel button would be taken as a confirmation. With the bubbling event, a focused button deals with Enter first and marks it handled, and the control never acts on it. A plain list box leaves Enter unhandled, so it travels up to the override. I call the base method first and then test e.Handled, in case the base class uses the key for something.

Setting IsDefault and IsCancel on the two buttons would be the other obvious route, but it is a poor fit. Those flags work across the whole window, not just while focus is inside this control, which is exactly the interference I want hosts to opt into knowingly. A default OK button would also confirm with nothing chosen. Raising Click from here keeps the scope to the control and reuses the technique that the double-click already relies on.

Escape raises Click on ButtonCancel instead of setting SelectedInstance to null directly. Callers probably attach their closing handlers to the buttons that ClosingButtons returns, so clearing the property alone would leave the picker open with an empty choice. Going through the button runs the control's own cancel handling and the host's closing code together. The raising itself moves into a small RaiseClick helper, so OK and Cancel are pressed in the same way.

Key handling only helps if the keys arrive. A window does not necessarily put focus in this control when it opens, so I subscribe to Loaded and, when the option is on, move focus to the first element that can take it, probably the list. If focus is already somewhere inside, I leave it alone, because the host may have chosen that spot. The host has to turn the option on before the control loads to get this; turning it on later still enables the keys, but does not move focus.

Moving focus on load brings a hazard. If the user opens the picker by holding Enter on some button, the repeated key presses would land in the freshly focused list and could confirm a preselected instance before anyone has seen it. Ignoring events with IsRepeat set avoids that, at no cost to a normal key press. When the option is on, Enter with no choice is still marked handled, so it does not go on to trigger a default button elsewhere in the window.

Two inputs show the difference. With SelectedInstance null, a double-click on blank space raises Click on ButtonOk under the present lines; under the new ones ConfirmSelection finds null and nothing is raised. With an instance chosen, focus on the list and the option on, Enter raises nothing from this code today, while afterwards it raises Click on ButtonOk exactly once. With the option left at false, OnKeyDown returns right after the base call and the key travels on as before.

A test should attach counters to both buttons and pin these cases: a double-click with and without a selection, Enter with and without one, Escape, a repeated Enter, and all the keys with the option off. It should also check that Escape leaves SelectedInstance null. A double-click on blank space while an instance is already chosen still confirms that instance; I keep that, since the choice is real and the list shows it. The header comment describes the double-click as always acting like OK, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one InstanceModel from the Instances list and exposes the choice through
  * SelectedInstance, with both setters raising change notifications for bindings. Cancel clears the
- * choice, and a double-click on the list acts like pressing OK.
+ * choice, and a double-click on the list acts like pressing OK once an instance is chosen. Hosts can
+ * turn on UseKeyboardShortcuts to let Enter confirm the choice and Escape cancel it.
  */
 namespace TelriVio
 {
@@ -25,6 +26,11 @@
         private InstanceModel m_SelectedInstance;
 
         /// <summary>
+        /// Whether Enter and Escape act like the OK and Cancel buttons
+        /// </summary>
+        private bool m_UseKeyboardShortcuts;
+
+        /// <summary>
         /// Available instances for binding
         /// </summary>
         private List<InstanceModel> m_Instances;
@@ -32,6 +38,7 @@
         public InstanceList()
         {
             InitializeComponent();
+            this.Loaded += this.InstanceList_OnLoaded;
         }
 
         public Button[] ClosingButtons
@@ -58,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, because the surrounding window may use Enter and Escape itself. Set it
+        /// before the control loads to have the focus start inside the control as well.
+        /// </summary>
+        public bool UseKeyboardShortcuts
+        {
+            get
+            {
+                return this.m_UseKeyboardShortcuts;
+            }
+
+            set
+            {
+                this.m_UseKeyboardShortcuts = value;
+                this.NotifyPropertyChanged("UseKeyboardShortcuts");
+            }
+        }
+
         public InstanceModel SelectedInstance
         {
             get
@@ -69,6 +94,37 @@
             {
                 this.m_SelectedInstance = value;
                 this.NotifyPropertyChanged("SelectedInstance");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that a held key that opened the list does not also close it.
+            if (!this.UseKeyboardShortcuts || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RaiseClick(this.ButtonCancel);
+            }
+        }
+
+        private void InstanceList_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The shortcuts only work while the focus is somewhere inside this control.
+            if (this.UseKeyboardShortcuts && !this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -85,9 +141,22 @@
 
         private void ListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Raising OK's Click routed event runs whatever handlers a real OK click would, so a
-            // double-click confirms the current selection.
-            this.ButtonOk.RaiseEvent(new RoutedEventArgs { RoutedEvent = ButtonBase.ClickEvent });
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Confirming without a choice would look like a cancelled one to the caller.
+            if (this.SelectedInstance != null)
+            {
+                RaiseClick(this.ButtonOk);
+            }
+        }
+
+        private static void RaiseClick(Button button)
+        {
+            // Raising the Click routed event runs whatever handlers a real click would.
+            button.RaiseEvent(new RoutedEventArgs { RoutedEvent = ButtonBase.ClickEvent });
         }
     }
 }
